The toast vanishes abruptly at the end of its time, and it disappears even while the user is pointing at it to finish reading a longer message. Toasts should fade out gently over the last moments of their display time. While the mouse pointer is over the toast, the countdown should pause and the toast should stay fully visible. A click should still close it at once. The countdown also needs to stop depending on a sleeping thread that reaches back into the form. A negative display time then closes the toast at once instead of leaving it open forever or ending the program.

The countdown starts in `ToastForm_Load_1`. It spins up a background thread that sleeps for `_wait_ms` and then calls `Invoke` to run `Close` on the UI thread. If a click has already closed the form, the `try`/`catch` swallows the exception. The toast is fully opaque for the whole wait and then disappears in a single frame. The thread only sleeps, so it cannot see what the user is doing. A pointer resting on the toast makes no difference to when it goes.

The missing behaviour is the real gap. Toasts often hold a message longer than one glance. A user who moves the mouse onto the toast is signalling that they are still reading, and today the toast closes anyway. The sudden disappearance also looks like a glitch rather than a deliberate end.

Both wishes need the countdown to run in steps on the UI thread. Each step must be able to look at the pointer and change `Opacity`. A `System.Windows.Forms.Timer` fits because its `Tick` handler already runs on the UI thread. It can set `Opacity` and call `Close` directly, with no `Invoke` and no exception to swallow. I considered keeping the thread and having it loop with short sleeps and repeated `Invoke` calls. That keeps the cross-thread marshalling, keeps the closed-form race at every step, and adds nothing the UI timer doesn't already give. I will qualify the timer type fully, as the old code does with `System.Threading.Thread`, so the reader does not have to work out which `Timer` is meant.

The timer ticks every `TICK_MS` (50) milliseconds. Each tick adds the interval to `_elapsed_ms` unless the pointer is over the toast. `Bounds` of a top-level form is in screen coordinates, as is `Cursor.Position`, so `Bounds.Contains(Cursor.Position)` is the hover test. It also covers the label and the picture box, because they sit inside the form's bounds. Subscribing to `MouseEnter`/`MouseLeave` would not work as cleanly: leaving the form's client area for a child control raises `MouseLeave` on the form even though the pointer is still on the toast. While hovered, the tick forces `Opacity` back to 1.0 and returns without counting.

Once the pointer is away, `remaining` is `_wait_ms - _elapsed_ms`. When it reaches zero or below, the timer stops and the form closes. Otherwise, if `remaining` is below the fade length, `Opacity` becomes `remaining / fade`. The fade length is `Math.Min(FADE_MS, _wait_ms)`. A toast shorter than the 400 ms fade therefore fades over its whole life instead of starting part-transparent. If the pointer leaves during the fade, the next tick recomputes opacity from the unchanged `remaining`, so the fade resumes where it stopped rather than jumping.

Take `seconds` = 1.5. The constructor still sets `_wait_ms` to 1500. Today the toast is opaque for 1500 ms and then gone. With the timer, the tick at `_elapsed_ms` 1100 leaves `remaining` at 400, which is not below 400, so nothing changes. At 1150 the opacity becomes 350/400 = 0.875, and it keeps dropping to 0.125 at 1450. At 1500 the toast closes. A short toast with `seconds` = 0.2 gets `_wait_ms` 200 and a fade of 200. Its ticks give opacities of 0.75, 0.5 and 0.25, and it closes at the fourth tick.

Counting ticks instead of reading a clock means a late tick lengthens the display slightly. The total is never shorter than `_wait_ms`. That is acceptable for a toast, and it keeps pausing simple: time spent hovering is simply never added.

Negative times change. `(int)(-0.001 * 1000)` is -1. `Thread.Sleep(-1)` means infinite, so today such a toast never closes by itself. With -1.5 seconds, `Sleep(-1500)` throws on a background thread. Nothing catches it there, because the `try` only wraps `Invoke`, and an unhandled thread exception terminates the process. With the timer, `remaining` is at or below zero on the first tick, so the toast closes after about one interval. I am not adding a clamp in the constructor, because the tick already covers this.

Closing early by clicking still goes through `ToastForm_Click`, `lbShow_Click` and `pictureBox1_Click`, which remain unchanged. The timer must not keep ticking against a closed form. I will override `OnFormClosed` to stop and dispose `_timer` and clear the field before calling the base method. Overriding avoids wiring a new event in the designer file, and `OnFormClosed` runs on every close path, whether from a click, the countdown or the owner. `_timer` is created in the load handler, which fires once per form instance, so the null check only matters if the form is closed before it loads.

Some comments become false. The header says the toast closes after a set time and that a click closes it early. It gains the fade and the hover pause. The comments in the old load handler about marshalling through `Invoke` and about a background thread not keeping the process alive no longer apply, and the new handler carries its own. The constructor comment about 1.5 seconds becoming 1500 ms stays true. The designer-generated `ToastForm_Load` and `ToastForm_Paint` stay as they are, because the designer probably still references them.

A test should pin down several things. A 1.5-second toast left alone closes after roughly 1.5 seconds, with opacity below 1 only in its last 400 ms. A 0.2-second toast starts fading from its first tick. A toast with the pointer held over it stays open and fully opaque past its time, then fades and closes once the pointer leaves. A click during the fade closes it immediately with no later tick running. A negative time closes the toast promptly without bringing the application down.

@@ -1,7 +1,9 @@
 /*
- * Shows a borderless toast centered over a parent form that closes itself after a set time. A
- * click on the form, its label or its picture closes it early. The shorter constructors chain to
- * the full one with preset colors and alignment.
+ * Shows a borderless toast centered over a parent form that closes itself after a set time,
+ * fading out over the last part of that time. While the mouse pointer is over the toast the
+ * countdown pauses and the toast stays fully opaque. A click on the form, its label or its
+ * picture closes it early. The shorter constructors chain to the full one with preset colors
+ * and alignment.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,10 @@
     public partial class ToastForm : Form
     {
         private int _wait_ms = 1000; // 窗体显示毫秒
+        private const int TICK_MS = 50;      // 计时器间隔毫秒
+        private const int FADE_MS = 400;     // 淡出毫秒
+        private int _elapsed_ms = 0;         // 已显示毫秒（鼠标悬停时不计）
+        private System.Windows.Forms.Timer _timer; // 界面线程计时器
 
         /// <summary>
         /// 构造函数
@@ -60,23 +66,40 @@
 
         private void ToastForm_Load_1(object sender, EventArgs e)
         {
-            // The timer runs on a separate thread, so Close has to be marshalled back to the UI
-            // thread through Invoke.
-            System.Threading.Thread thread = new System.Threading.Thread(() =>
+            // The countdown runs on a UI-thread timer, so Tick can change Opacity and call Close
+            // directly without marshalling.
+            _elapsed_ms = 0;
+            Opacity = 1.0;
+            _timer = new System.Windows.Forms.Timer();
+            _timer.Interval = TICK_MS;
+            _timer.Tick += Timer_Tick;
+            _timer.Start();
+        }
+
+        private void Timer_Tick(object sender, EventArgs e)
+        {
+            // While the pointer is over the toast the countdown holds and the toast stays opaque,
+            // so the text can be read for as long as needed.
+            if (Bounds.Contains(Cursor.Position))
             {
-                System.Threading.Thread.Sleep(_wait_ms);
-                // If the form was already closed by a click, Invoke throws, and that exception is
-                // ignored.
-                try
-                {
-                    Invoke(new EventHandler((s1, e1) => Close()));
-                }
-                catch { }
-            });
-            // A background thread does not keep the process alive if the app exits before the
-            // toast closes.
-            thread.IsBackground = true;
-            thread.Start();
+                Opacity = 1.0;
+                return;
+            }
+
+            _elapsed_ms += TICK_MS;
+            int remaining = _wait_ms - _elapsed_ms;
+            if (remaining <= 0)
+            {
+                _timer.Stop();
+                Close();
+                return;
+            }
+
+            // The last part of the display time fades out. A display time shorter than the fade
+            // fades over the whole time.
+            int fade = Math.Min(FADE_MS, _wait_ms);
+            if (remaining < fade)
+                Opacity = (double)remaining / fade;
         }
 
         private void ToastForm_Paint(object sender, PaintEventArgs e)
@@ -94,6 +117,19 @@
             Close();
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A click may close the toast before the countdown ends; the timer has to stop so no
+            // later Tick touches a closed form.
+            if (_timer != null)
+            {
+                _timer.Stop();
+                _timer.Dispose();
+                _timer = null;
+            }
+            base.OnFormClosed(e);
+        }
+
         private void pictureBox1_Click(object sender, EventArgs e)
         {
             Close();
